When a tutorial box cannot sit where its target and distance put it, it is silently clamped to the screen edge, or cannot fit at all, with no trace of why. Tutorial authors need a warning that says so, to tune their distances and layouts.

setBoxPosition() takes the corner from getOutermostPoint and moves from the target toward that corner by myTargetToBoxDistance. setBoxPosition(x, y) then turns that centre into a top-left corner, rounds it, and clamps it inside the camera. Both steps can quietly undo what the caller asked for. A distance that is too large pushes the centre past the edge, and the clamp snaps it back. A box wider or taller than the camera has a lower bound above its upper bound, so Mathf.Clamp cannot keep it on screen at all. A negative distance, which OpenTutorialBox passes through unchanged, sends the box toward the target's near side instead of away from it. In every case the player sees a box that is oddly placed or cut off, and nothing says why.

I want warnings at the two points where the information exists, not a general trace of every placement. Logging every computed position would flood the console for tutorials that are fine. So the rounded corner is kept in locals, and a warning is logged only when the clamped value differs from it, with both pairs of numbers. The oversize check compares the window size against the camera width and height before clamping. In the first method I warn about a negative distance. I also warn when the direction vector is zero, which happens only when the window exactly fills the camera so all four candidates collapse to one point. Zero distance stays silent because the comment there treats it as a valid case. Debug comes from UnityEngine, which the file already imports. Positions, clamping and return values stay as they are.

Take a camera with x from -10 to 10, y from -5 to 5, and a 4 by 2 box. A centre of (-2.68, -1.34) gives a corner of (-4.68, -0.34), inside -10..6 and -3..5, so nothing is logged and the result is the same as today. A centre of (9, 0) gives a left edge of 7. That is clamped to 6, as it is today, but now a warning reports the corner being moved from (7, 1) to (6, 1). A 24 by 2 box logs the oversize warning before its clamp.

The test should pin that an in-bounds placement logs nothing. It should also check that an out-of-bounds centre logs exactly once and still lands on the same clamped position as before.

@@ -235,6 +235,14 @@
 			Vector2 posOfBox = getOutermostPoint(target);
 				
 			Vector2 vectorFromTargetToBox = posOfBox - target;
+			if (vectorFromTargetToBox.sqrMagnitude < Mathf.Epsilon)
+			{
+				Debug.LogWarning("BaseTutorialWindow: outermost box position equals the target " + target + ", so the box cannot be moved away from it");
+			}
+			else if (myTargetToBoxDistance < 0f)
+			{
+				Debug.LogWarning("BaseTutorialWindow: negative target distance " + myTargetToBoxDistance + " moves the box towards the target's nearest screen side");
+			}
 			// Continuing with distance 3: the direction (-8,-4)/8.94 gives a point near
 			// (-2.68,-1.34). A zero distance leaves the point on the target.
 			Vector2 pointTargetToBox = target + vectorFromTargetToBox.normalized * myTargetToBoxDistance;
@@ -246,11 +254,24 @@
 			// The incoming point is a centre. Subtracting half the width and adding half the
 			// height gives the top-left corner, which is rounded and clamped so the whole box
 			// stays inside the camera. From (-2.68,-1.34) with a 4 by 2 box: x -4.68 within
-			// -10..6, y -0.34 within -3..5.
+			// -10..6, y -0.34 within -3..5. A box larger than the camera, or a corner moved by the
+			// clamp, is reported as a warning.
 			Vector2 size = getWindowSize();
-
-			x = Mathf.Clamp(ni.utils.math.NIMathUtils.roundXdigits(x - size.x / 2, 2), ni.camera.CameraUtils.getMinX(), ni.camera.CameraUtils.getMaxX() - size.x);
-			y = Mathf.Clamp(ni.utils.math.NIMathUtils.roundXdigits(y + size.y / 2, 2), ni.camera.CameraUtils.getMinY() + size.y, ni.camera.CameraUtils.getMaxY());
+			float cameraWidth = ni.camera.CameraUtils.getMaxX() - ni.camera.CameraUtils.getMinX();
+			float cameraHeight = ni.camera.CameraUtils.getMaxY() - ni.camera.CameraUtils.getMinY();
+			if (size.x > cameraWidth || size.y > cameraHeight)
+			{
+				Debug.LogWarning("BaseTutorialWindow: box size " + size + " exceeds the camera area (" + cameraWidth + ", " + cameraHeight + ") and cannot fit on screen");
+			}
+
+			float left = ni.utils.math.NIMathUtils.roundXdigits(x - size.x / 2, 2);
+			float top = ni.utils.math.NIMathUtils.roundXdigits(y + size.y / 2, 2);
+			x = Mathf.Clamp(left, ni.camera.CameraUtils.getMinX(), ni.camera.CameraUtils.getMaxX() - size.x);
+			y = Mathf.Clamp(top, ni.camera.CameraUtils.getMinY() + size.y, ni.camera.CameraUtils.getMaxY());
+			if (x != left || y != top)
+			{
+				Debug.LogWarning("BaseTutorialWindow: box corner clamped from (" + left + ", " + top + ") to (" + x + ", " + y + ") to stay inside the camera");
+			}
 				
 			transform.position = new Vector3(x, y, transform.position.z);
 		}
